The recommendations screen throws the user back to the first crop tab far too often. Every return to the screen (from the slide menu, another app, or after the display was off) and every manual reload jumps to the first tab. When Android recreates the activity, the chosen tab is lost too. Calling GoToView before the pager has been built crashes instead of taking effect.

The screen should stay on the crop the user picked. If that crop is no longer present after new data arrives, it should stay near the same position instead of falling back to the start.

Right now `LoadActualData` does double duty. `OnResume` calls it to show local data, and `ApplicationRecommendationLoader` calls it back after a reload. Each time, it builds a fresh `ApplicationRecommendationPageAdapter`, clears the pager, attaches the new adapter, and then unconditionally calls `_indicator.SetCurrentItem(0)` and `_viewPager.SetCurrentItem(0, false)`. The comment there says so openly: after each load, indicator and pager return to the first tab. Because `OnResume` runs every time the activity comes back to the foreground, any trip away from this screen costs the user their place.

Rebuilding the adapter on every call is deliberate, because the set of tabs follows the data. I want to keep that. The problem is only that nothing remembers which tab was showing before the old adapter is thrown away. Nothing survives recreation either: `OnCreate` ignores its bundle, and there is no `OnSaveInstanceState`.

The doc comment on `GoToView` points out the key difficulty. Positions are adapter positions, and they shift with which crop types are present. Storing just the index would be enough for a plain resume, where the data has not changed. After a reload, though, a crop may appear or vanish and the same index could then point at a different crop. So I remember two things: the index and the page title at that index. Restoring looks up the title in the new adapter first. Only if no page carries that title does it fall back to the old index, clamped into the new range. The title comes from `GetPageTitleFormatted`, which every `PagerAdapter` has and which the tab indicator very probably already uses for its labels. This way I don't reach into the concrete adapter or the recommendation data.

The capture has to happen inside `LoadActualData`, before the new adapter replaces the old one. At that moment `_viewPager.CurrentItem` still reports what the user was looking at. I put it right after the no-data branch, just before the new adapter is created. The capture helper returns early when the pager, its adapter, or its page count is missing or zero. That matters after recreation: `_viewPager` is still null on the first load, and the values restored from the bundle must not be overwritten. It also means the empty-data branch leaves the remembered tab alone. When data comes back later, the user lands where they were.

For recreation, `OnSaveInstanceState` captures the current page once more and writes the index and title into the bundle under two private keys. `OnCreate` reads them back when a bundle is present. These keys live only in the activity's saved state and are not stored anywhere else, so there is no persisted format to worry about.

The restore step replaces the two hard-coded zeros. A helper takes the new adapter and returns a position. It returns 0 for an empty adapter, which cannot actually happen at that point because the empty case has already returned, but it keeps the helper safe on its own. Otherwise it returns the index of the matching title, or `Math.Min(Math.Max(_currentPage, 0), adapter.Count - 1)`. The indicator and the pager then both get that position, and the pager still moves without animation, so apart from which tab is chosen the visible behaviour stays as before. I rewrite the comment above those calls, because "return to the first tab" would no longer be true.

Here is a concrete case. Say the tabs are titled A, B and C, and the user is on C (position 2) when they open the slide menu and come back. Today, `OnResume` leads to `SetCurrentItem(0)` and they see A. With the change, the capture records 2 and "C", the new adapter has C at 2, and they stay on C. Now say a reload drops B, so the tabs become A and C. Index 2 alone would clamp to 1, which by luck is C. The title lookup finds C at 1 directly, so this works no matter how the crops are ordered. If instead C disappears and the tabs are A and B, the title is not found, and the fallback gives min(2, 1) = 1, so the user sees B. That is the nearest neighbour and still not a jump to the start.

`GoToView` currently dereferences `_viewPager` straight away. Its comment warns that the pager must already be set up, and calling it earlier throws a null reference. Since I now have a remembered position anyway, `GoToView` can store the requested index and clear the remembered title, so the index wins over a stale title. When the pager and its adapter exist it moves immediately, exactly as today. Otherwise the request is applied by the next `LoadActualData`. When the pager does exist, the capture inside `LoadActualData` reads the pager's real position, which `GoToView` has just set, so the two paths agree. I fix that doc comment, since the precondition it states goes away.

I considered simply deleting the reset to position 0 and relying on the pager to keep its item. That cannot work, because `RemoveAllViews` and the new adapter discard the old state, and a fresh `ViewPager` after recreation starts at 0 anyway. I also considered saving the position in `OnPause`. But the capture inside `LoadActualData` already covers both resume and reload, and `OnSaveInstanceState` covers recreation, so a pause hook would only duplicate that work.

Some edge cases are worth noting. Titles could in principle repeat. The loop takes the first match, and the tabs here are one per crop type, so duplicates are probably not expected. A null title from the adapter just skips the title path. `_currentPage` can never be negative when it comes from the pager, but `GoToView` takes any int, so the fallback clamps both ends. An index from `GoToView` that is too large ends up on the last tab. Today `ViewPager.SetCurrentItem` clamps such values on its own, so the visible result is the same.

A quick look at the existing null check on `_indicator` and `_viewPager`, placed after `SetViewPager`: it sits where the restore happens and I leave it unchanged. It does not affect this behaviour, and touching it would be unrelated.

A test should check several things. Resuming while on a later tab keeps that tab. A reload that removes an earlier crop keeps the same crop, now at its shifted index. A reload that removes the selected crop lands on the clamped neighbour. A recreated activity with a saved bundle opens on the saved tab. `GoToView` called before the first load no longer throws, and its position shows up once data is loaded.

@@ -20,8 +20,16 @@
     [Activity(Theme = ("@style/WeatherTheme"), ScreenOrientation = ScreenOrientation.Portrait)]
     public class MeldungenActivity : ExtendedActivity
     {
+        private const string CurrentPageKey = "MeldungenActivity.CurrentPage";
+        private const string CurrentPageTitleKey = "MeldungenActivity.CurrentPageTitle";
+
         private TabPageIndicator _indicator;
         private ViewPager _viewPager;
+
+        // The tab the user was on. The title is kept as well because positions shift when crop
+        // types appear or disappear between loads.
+        private int _currentPage;
+        private string _currentPageTitle;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -32,6 +40,12 @@
             // Stored globally so code outside this activity can reach the running instance.
             WeatherApplication.ApplicationRecommendationActivity = this;
             SetContentView(Resource.Layout.Weather_Layout);
+
+            if (bundle != null)
+            {
+                _currentPage = bundle.GetInt(CurrentPageKey, 0);
+                _currentPageTitle = bundle.GetString(CurrentPageTitleKey);
+            }
         }
 
         protected override void OnResume()
@@ -56,6 +70,14 @@
         public override List<MenuItem> GetMenuItems()
         {
             return WeatherApplication.MenuItems;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberCurrentPage();
+            outState.PutInt(CurrentPageKey, _currentPage);
+            outState.PutString(CurrentPageTitleKey, _currentPageTitle);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -94,6 +116,10 @@
 
                 FindViewById<TextView>(Resource.Id.NoDataHint).Visibility = ViewStates.Gone;
 
+                // Taken before the old adapter is replaced, while the pager still reports the tab
+                // the user was looking at.
+                RememberCurrentPage();
+
                 // A new adapter is built on each call so the tab set matches the current data.
                 var adapter = new ApplicationRecommendationPageAdapter(this, SupportFragmentManager);
                 adapter.NotifyDataSetChanged();
@@ -111,20 +137,63 @@
                     return;
                 }
 
-                // After each load, both indicator and pager return to the first tab without
-                // animation.
-                _indicator.SetCurrentItem(0);
-                _viewPager.SetCurrentItem(0, false);
+                // After each load, both indicator and pager return to the remembered tab without
+                // animation: the same crop if it is still present, otherwise the nearest position.
+                var page = FindPageToRestore(adapter);
+                _indicator.SetCurrentItem(page);
+                _viewPager.SetCurrentItem(page, false);
             });
         }
 
         /// <summary>
-        /// viewNo is an adapter position, which shifts with the types present, not a crop type. It
-        /// needs LoadActualData to have set up the pager.
+        /// viewNo is an adapter position, which shifts with the types present, not a crop type. If
+        /// the pager is not set up yet, the position is applied by the next LoadActualData.
         /// </summary>
         public void GoToView(int viewNo)
         {
+            _currentPage = viewNo;
+            _currentPageTitle = null;
+
+            if (_viewPager == null || _viewPager.Adapter == null)
+            {
+                return;
+            }
+
             _viewPager.SetCurrentItem(viewNo, false);
+        }
+
+        private void RememberCurrentPage()
+        {
+            if (_viewPager == null || _viewPager.Adapter == null || _viewPager.Adapter.Count < 1)
+            {
+                return;
+            }
+
+            _currentPage = _viewPager.CurrentItem;
+            var title = _viewPager.Adapter.GetPageTitleFormatted(_currentPage);
+            _currentPageTitle = title == null ? null : title.ToString();
+        }
+
+        private int FindPageToRestore(PagerAdapter adapter)
+        {
+            if (adapter.Count < 1)
+            {
+                return 0;
+            }
+
+            if (!string.IsNullOrEmpty(_currentPageTitle))
+            {
+                for (var i = 0; i < adapter.Count; i++)
+                {
+                    var title = adapter.GetPageTitleFormatted(i);
+                    if (title != null && title.ToString() == _currentPageTitle)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return Math.Min(Math.Max(_currentPage, 0), adapter.Count - 1);
         }
     }
 }
